DecryptString and DecryptData can return shortened text. Each takes whatever one read of the decrypting stream delivers and treats it as the whole plain text, although a stream may hand over less than was asked for. Both should always return the complete decrypted text, whatever its length and whichever .NET runtime runs them, because a silently cut value looks valid to the caller.

Both decrypt paths allocate a buffer as long as the cipher data, call Read on the CryptoStream once, and decode decryptedByteCount bytes as UTF-8. That is only right if the single call fills in everything there is. The Stream contract does not promise this: Read may return any positive number of bytes up to the count requested, and only zero means the end. The older .NET Framework CryptoStream keeps going until the request is met or the data runs out, which hides the mistake. Since .NET 6 it may return early with what it has, so the same code can lose the tail without any exception.

Take 100 ASCII characters, encrypted with 16-byte blocks and padding to 112 bytes. The buffer holds 112 bytes and Read is asked for 112. If the first call delivers 96, the present lines decode 96 bytes and return 96 characters, dropping the last four. With reading repeated, the second call is asked for 16 bytes at offset 96 and delivers 4, the third returns 0, and all 100 bytes are decoded. Where the first call already delivers 100, the next returns 0 and the text is the same as today.

I want one private helper that reads to the end and decodes, used by both paths, since the fault is identical in each and two copies of a loop could drift apart. CopyTo into a second MemoryStream would also work, but the existing buffer is already large enough, and a plain loop asks nothing new of the target framework. A StreamReader looks tempting, but it swallows a leading byte order mark, which GetString keeps, so some results would change. Decoding each chunk as it arrives is wrong too: a multi-byte character can straddle two reads, so decoding has to wait until all bytes are collected.

The loop must stop on zero and not on a short read, because a short read is exactly the case that goes wrong now. Padding always takes at least one byte, so the plain text never fills the buffer completely and the last request still has room to report a genuine end. The comment about the buffer size stays true and belongs with the buffer in the helper. Exceptions raised by Read still pass straight through, and the second path still closes its CryptoStream after a successful read. Signatures and the cipher text format are untouched, so values stored earlier need no conversion.

A test should round-trip both pairs of methods with texts of 15, 16 and 17 bytes, around a block boundary, plus one of several thousand characters that includes multi-byte ones, and compare the whole string. It is best run on .NET 6 or later as well, since the older framework would probably pass even with the single read.

@@ -121,17 +121,32 @@
 						{
 							using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
 							{
-								// Padded cipher text is never shorter than the plain text, so a
-								// buffer of the cipher length suffices. Only decryptedByteCount
-								// bytes are decoded.
-								byte[] plainTextBytes = new byte[cipherTextBytes.Length];
-								int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-								return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+								return ReadPlainText(cryptoStream, cipherTextBytes.Length);
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads a decrypting stream to its end and decodes the bytes as UTF-8. One Read may return
+		/// fewer bytes than requested, so reading goes on until it returns zero.
+		/// </summary>
+		private static string ReadPlainText(CryptoStream cryptoStream, int cipherLength)
+		{
+			// Padded cipher text is never shorter than the plain text, so a buffer of the cipher
+			// length suffices. Only decryptedByteCount bytes are decoded.
+			byte[] plainTextBytes = new byte[cipherLength];
+			int decryptedByteCount = 0;
+			int readCount;
+			do
+			{
+				readCount = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount);
+				decryptedByteCount += readCount;
+			}
+			while (readCount > 0);
+			return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
 		}
 
 		/// <summary>
@@ -223,11 +238,10 @@
 					{
 						using (MemoryStream memoryStream = new MemoryStream(cipherData))
 						{
-							byte[] plainTextBytes = new byte[cipherData.Length];
 							CryptoStream cryptoStream = new CryptoStream(memoryStream, transform, CryptoStreamMode.Read);
-							int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+							string plainText = ReadPlainText(cryptoStream, cipherData.Length);
 							cryptoStream.Close();
-							return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+							return plainText;
 						}
 					}
 				}
